The resource legend prints each caption on top of the colour it explains. The colours come from the settings, so a dark one leaves dark text on a dark box, and the legend fails just where it is needed. The note colour is also misleading: it marks only a cell's corner, yet the legend fills a whole box with it, like a suggestion state. Show each colour as a sample beside its caption, with the caption always on the normal dialog background, and show the note colour as a corner mark in a plain cell. Captions, order and window size stay; captions need not remain selectable.

The legend builds each entry in AddEntry as a single read-only TextBox. Its BackColor is the colour from the settings and its Text is the caption, so colour and words share one surface. ForeColor is never set, which means the caption is drawn in the system's window text colour, normally black, whatever lies behind it.

That works only as long as every configured colour is light. The colours are read from Properties.Settings.Default, and nothing here limits how dark they may be. A legend has to explain whichever colour is configured, so its words should not depend on that colour for legibility.

The second weakness is the entry for ColorNoteCorner. Its caption says "Cell corner: the value has notes", but it goes through the same AddEntry as the suggestion states and comes out as one more fully painted box. Somebody comparing the legend with the grid would look for a cell filled with that colour, while the caption itself says that only a corner carries it.

Two concrete values show both problems. If ColorErrorTransaction is black, the present lines give a black box 267 pixels wide with normally black text, so "Suggestion that could not be applied" cannot be read. With the new lines the same value gives a black sample of 40 by 20 pixels, with the caption next to it in the normal label colour on the dialog background. If ColorNoteCorner is red, the present lines give a red box as wide as all the others; the new lines give a window-coloured sample with a small red triangle in its upper right corner.

The smallest remedy would be to keep the text boxes and choose black or white text from the brightness of the background. I decide against it because mid-range colours stay hard to read either way, a threshold has to be invented, and the note entry would still look like a filled cell. Separating the sample from the words removes the contrast question altogether and gives the corner mark somewhere to be drawn.

Once each entry has two parts, a plain top-down FlowLayoutPanel no longer fits well, since it stacks single controls. I could nest a small container per entry, but a TableLayoutPanel with two columns says the same thing directly and keeps the captions aligned. The first column sizes itself to the samples and the second takes the remaining width. The legendPanel field is private, so changing its type does not reach other classes, and its name, location and size of 275 by 170 can stay as they are.

Row heights need some care. A TableLayoutPanel hands leftover height to its last row when no row has a percentage style, which would leave the final entry sitting lower than the rhythm of the others. I therefore give every row the same percentage weight as it is added. Six equal rows in 170 pixels get a little over 28 pixels each, enough for a sample 20 pixels high with the default margin of 3 above and below. Anchoring both controls only to the left centres them vertically in the row, so sample and caption line up.

This also behaves better with a larger font. A FlowLayoutPanel wraps by default, and text boxes that grow with the font could push the last entry into a second column. As an entry already takes 267 of the 275 pixels plus its margins, that column would fall outside the panel. Equal rows always stay inside the panel's height. The samples have a fixed pixel size, just as the text boxes have a fixed width today, so I do not claim that they scale; how they look at high display scaling still has to be checked.

For the note entry I add a separate method instead of a flag on AddEntry, so the constructor states plainly which entry is a corner and which are fills. Its sample has the window colour as background and a Paint handler that fills a triangle with 8-pixel legs. The handler measures from ClientSize, because the single-line border takes one pixel on each side: a 40-pixel sample has a 38-pixel client width, so the triangle runs from 30 to 38 along the top and down to 8. Measuring from Width would push part of it under the border. The brush is disposed after each paint, and the handler belongs to the sample itself, so nothing outlives the dialog.

Which corner the resource views really mark is not settled by the caption. I take the upper right, the usual place for a note marker, but this has to be compared with the cell painting code; if that uses another corner, only the three points change. The colour itself still comes from the same setting.

Some behaviour shifts on purpose. Labels cannot be selected or copied from as read-only text boxes can, which is no loss for a legend. The TabStop line goes away with the text boxes, since neither a Label nor a Panel is a tab stop by default, so the samples still take no keyboard focus. The print and mail part of the monitor control creates the dialog with new ResourceLegendDialog() and no arguments, and that keeps working. The header comment and the class summary need new wording, because the first describes the entries as they are painted today and the second names only the suggestion states, not the corner mark.

A test can construct the dialog and check that the table holds six rows, with the six captions in the second column in today's order and no caption taking its BackColor from the settings. For the first five rows the sample's BackColor should equal the matching setting. For the note row, drawing the sample to a bitmap with a distinctive colour configured should show that colour near the upper right and the window colour in the centre. One case with a black state colour is worth having, since that is the input that defeats the present layout.

@@ -1,9 +1,9 @@
 /*
- * A fixed tool window that lists six colour swatches. Each swatch is a read-only text box painted
- * with a colour read from the application settings and captioned with what that colour marks. The
- * constructor builds the designer layout first because AddEntry appends into legendPanel, which
- * exists only after InitializeComponent. The top-down flow panel stacks the entries in the order
- * they are added.
+ * A fixed tool window that lists six colour swatches. Each swatch shows a colour read from the
+ * application settings, and a label beside it says what that colour marks. The caption never lies
+ * on the colour, so it stays readable whatever colour is configured. The constructor builds the
+ * designer layout first because the entries are appended into legendPanel, which exists only after
+ * InitializeComponent. The table panel gets one row per entry, in the order they are added.
  */
 using System;
 using System.Drawing;
@@ -12,13 +12,13 @@
 namespace DashBoard
 {
     /// <summary>
-    /// The colours of the resource views: the suggestion states the rows and cells are painted in,
-    /// taken from the colour settings.
+    /// The colours of the resource views: the suggestion states the rows and cells are painted in
+    /// and the corner mark of cells with notes, taken from the colour settings.
     /// </summary>
     public class ResourceLegendDialog : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private FlowLayoutPanel legendPanel;
+        private TableLayoutPanel legendPanel;
         private Button okButton;
 
         public ResourceLegendDialog()
@@ -34,20 +34,54 @@
             AddEntry(settings.ColorRejectedTransaction, "Suggestion rejected");
             AddEntry(settings.ColorConflictedTransaction, "Suggestions in conflict");
             AddEntry(settings.ColorErrorTransaction, "Suggestion that could not be applied");
-            AddEntry(settings.ColorNoteCorner, "Cell corner: the value has notes");
+            AddCornerEntry(settings.ColorNoteCorner, "Cell corner: the value has notes");
         }
 
         private void AddEntry(Color color, string text)
         {
-            TextBox entry = new TextBox();
-            entry.BackColor = color;
-            entry.ReadOnly = true;
-            // TabStop false keeps keyboard focus off the swatches, and ReadOnly prevents editing
-            // them.
-            entry.TabStop = false;
-            entry.Text = text;
-            entry.Width = 267;
-            legendPanel.Controls.Add(entry);
+            AddRow(CreateSwatch(color), text);
+        }
+
+        // For a colour that marks only the corner of a cell: the swatch is a plain cell with the
+        // mark in its upper right corner.
+        private void AddCornerEntry(Color color, string text)
+        {
+            Panel swatch = CreateSwatch(SystemColors.Window);
+            swatch.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                // The client width leaves out the border, which would hide part of the mark.
+                int right = swatch.ClientSize.Width;
+                Point[] corner = { new Point(right - 8, 0), new Point(right, 0), new Point(right, 8) };
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillPolygon(brush, corner);
+                }
+            };
+            AddRow(swatch, text);
+        }
+
+        private static Panel CreateSwatch(Color color)
+        {
+            Panel swatch = new Panel();
+            swatch.BackColor = color;
+            swatch.BorderStyle = BorderStyle.FixedSingle;
+            swatch.Size = new Size(40, 20);
+            return swatch;
+        }
+
+        private void AddRow(Panel swatch, string text)
+        {
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Text = text;
+            // Anchored to the left only, both controls are centred vertically in their row.
+            swatch.Anchor = AnchorStyles.Left;
+            caption.Anchor = AnchorStyles.Left;
+            // Equal weights share the height evenly; otherwise the last row takes what is left.
+            int row = legendPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            legendPanel.RowCount = row + 1;
+            legendPanel.Controls.Add(swatch, 0, row);
+            legendPanel.Controls.Add(caption, 1, row);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -68,13 +102,15 @@
 
         private void InitializeComponent()
         {
-            this.legendPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.legendPanel = new System.Windows.Forms.TableLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // legendPanel
             // 
-            this.legendPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.legendPanel.ColumnCount = 2;
+            this.legendPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.legendPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.legendPanel.Location = new System.Drawing.Point(12, 12);
             this.legendPanel.Name = "legendPanel";
             this.legendPanel.Size = new System.Drawing.Size(275, 170);
